Push settings that contain mistakes are not handled as failed pushes. If a view's push ID list holds only separators, such as "|", no pack is shown and the failure callback never fires. If a condition's row is not a string array, is empty, has an unreadable condition type or lacks the ID column it needs, the push stops with an exception, again without the callback. In all these cases the push should count as a failure, exactly as when no push ID is found, so that whoever waits for that callback can carry on. Well-formed settings, including lists with stray separators between real IDs, must keep working as they do today.

The decision in StartPush_ rests on one test: if pushID is not null or empty, there is something to show, otherwise the branch marked 失败 runs and OnEvent_Laod_Fail_LiBao comes into play. That test looks at the raw string, not at the IDs inside it. A string made only of separators is not empty, so it counts as success although it names no pack at all.

Take pushID equal to "|". Split('|') gives two empty strings, so the length check passes, both go into listPushID and ShowNext runs. ShowNext takes the first, finds it empty and calls itself, does the same with the second, and then lands in the branch for an empty queue. No call to ShowPushView is made and the failure branch is never reached. The inner check on a.Length does not help either, because Split on a non-empty string without options always returns at least one element.

The second gap is in GetPushType. The entry from tableCondition is cast with as, so anything that is not a string array becomes null, and the next use of row throws. An empty array throws on the index, and a first column such as "abc" makes int.Parse throw a FormatException. Further down, the ID column is picked by whether the condition holds and read without looking at the row's length, so a row with only a condition type throws as well. Since StartPush_ calls this directly to fill pushID, the exception ends the coroutine before it reaches the choice between showing and failing.

For the list, I split with RemoveEmptyEntries and decide on the number of IDs left over. With "|" the array is empty, so the failure branch runs. With "30001||30002" the array holds "30001" and "30002", which go into the queue in that order and are shown just as they are now, when the blank is skipped on the way. A null or empty pushID gives an empty array too, so it still fails as before. Counting usable IDs up front is better than having ShowNext report a failure when it runs dry, because running dry is also how a successful sequence ends.

With blanks gone before they are queued, the recursion in ShowNext has nothing left to skip, so it can simply show the ID it takes. That holds as long as the queue is filled nowhere else; the list is most likely private to this class, which is worth confirming. One small consequence is that a list of bare separators no longer clears listPushID, so IDs left from an earlier push stay there. That matches what an empty pushID already does, and I prefer one rule for both.

For the condition rows I return an empty string, which StartPush_ already takes as no push. The first check covers a null row, an empty row and a condition type that int.TryParse rejects, including numbers too large for an int. I do not demand a full set of columns there. A row that has the column for the condition holding but not the one for it failing works today whenever the condition holds, and a blanket length check would break it. So I work out the column first and only return empty when that particular column is missing. Condition types that parse but are not handled still use the second ID column.

Callers see two differences. Broken rows lead to the failure callback in place of an exception, and the coroutine then goes on to its end, so any bookkeeping after the decision probably runs as well. Lists of bare separators lead to the failure callback in place of the handling for an empty queue. PublicData creates the object with the parameterless constructor, and nothing about that changes.

Tests should pin down that "|" fires the failure callback once and shows nothing, and that "30001||30002" still yields both IDs in order. For conditions, I want a null-casting entry, an empty array, an "abc" type, and a short row tried with the condition both holding and not holding, where only the missing column may lead to failure.

@@ -139,19 +139,22 @@
                 pushID = GetPushType(state, isBuyRole, arrHasEnterView[(int)type]);
             }
         }
+        // Empty entries are dropped, so a list such as "|" holds no usable ID and counts as a
+        // failure.
+        string[] arrID = new string[0];
         if (false == string.IsNullOrEmpty(pushID))
+        {
+            arrID = pushID.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+        if (arrID.Length > 0)
         {
             // For example "30001|30002" queues two IDs, shown in order by successive ShowNext
             // calls.
-            string[] a = pushID.Split('|');
-            if (a.Length > 0)
-            {
-                listPushID.Clear();
-                listPushID.AddRange(a);
-                ShowNext();
-            }
-        }
-        //失败
+            listPushID.Clear();
+            listPushID.AddRange(arrID);
+            ShowNext();
+        }
+        //失败--没有可用的礼包id
         else
         {
             if (OnEvent_Laod_Fail_LiBao != null)
@@ -189,9 +192,17 @@
             // when it does not, at the columns named by Enum_ConditionIndex.
             string[] row = tableCondition[sid] as string[];
             
+            // A row that is not a string array, is empty or has an unreadable condition type
+            // gives an empty string, like an unknown condition ID.
+            int iType = 0;
+            if (row == null || row.Length == 0
+                || false == int.TryParse(row[(int)Enum_ConditionIndex.ConditionType], out iType))
+            {
+                return string.Empty;
+            }
+
             // Condition types other than the two handled leave isConditionTrue false, so the
             // second ID column is returned.
-            int iType = int.Parse(row[(int)Enum_ConditionIndex.ConditionType]);
             Enum_ConditionType type = (Enum_ConditionType)iType;
 
             //判断条件类型
@@ -207,7 +218,13 @@
                     break;
             }
             //根据状态得到的值
-            strPushID = row[isConditionTrue ? (int)Enum_ConditionIndex.ChengLiID : (int)Enum_ConditionIndex.BuChengLiID];
+            int iColumn = isConditionTrue ? (int)Enum_ConditionIndex.ChengLiID : (int)Enum_ConditionIndex.BuChengLiID;
+            // Only the column needed for this outcome has to exist.
+            if (iColumn >= row.Length)
+            {
+                return string.Empty;
+            }
+            strPushID = row[iColumn];
             return strPushID;
         }
         // Unknown condition IDs give an empty string, which StartPush_ treats as failure.
@@ -223,15 +240,8 @@
         {
             string id = listPushID[0];
             listPushID.RemoveAt(0);
-            // Empty entries, as from "30001||30002", are skipped by recursing to the next ID.
-            if (string.IsNullOrEmpty(id))
-            {
-                ShowNext();
-            }
-            else
-            {
-                ShowPushView(id);
-            }
+            // StartPush_ queues no empty IDs, so every ID taken here is shown.
+            ShowPushView(id);
         }
         else
         {
